The log window only stays on top while the Palace chat client, or this program right after it, is in the foreground. When someone clicks a browser or another app to look something up, the window drops behind it, even though the chat is still running and they want to keep an eye on the log. Some users would rather keep it on top for as long as the client is running, whatever is in front. Add a second pin mode that the rest of the program can choose. The current behaviour stays the default, and the user's Pin toggle and dialog suspension still win.

Today this service has exactly one idea of when the window should be topmost. The foreground hook pins on a client foreground event. On an own-window event it pins only if `_palaceWasActive` is set. On any other app it clears `_palaceWasActive` and calls SetWindowPos with HWND_NOTOPMOST. The 500 ms tick mirrors this. It computes `ownsFg` as "the client is in front, or we are in front while the client was active" and repairs the style when it differs. So switching to any third application unpins the window within one event, and even if the hook missed the event, the tick unpins it on its next pass. Nothing in the service lets a caller say "stay on top while the client exists".

The shape I want is a small public pin mode with two values. ActiveOnly is today's rule and stays the default, so nothing changes for anyone who never calls the new setter. WhileRunning keeps the window topmost whenever the client has a main window. I considered a plain boolean. An enum reads better at the call site, though, and it makes clear that the existing rule is one mode among others, not something being disabled. The mode is held in a field. A public SetPinMode stores it and applies it at once. A read-only property exposes the current choice so a settings view can show it. The main window already hands the service out through GetPinService, so that is the natural route for a caller.

The hard part is knowing, cheaply, whether the client is running. ResolvePalaceMainWindow enumerates processes by name. Calling it inside the foreground hook on every desktop focus change would be wasteful. The tick already calls it every 500 ms for minimize-follow. So I move that call to the top of the tick, store the result in a new `_palaceRunning` field, and pass the same handle on to the follow logic as `current`. The follow part keeps its behaviour. It still returns early when no client has ever been seen, and it still falls back to `_lastPChatHwnd`. The only difference is that the lookup happens a few lines earlier, before the topmost correction rather than after it. ResolvePalaceMainWindow swallows its own exceptions, so the call can sit outside the try blocks.

With the flag in place, the topmost decision gains one more alternative. In the tick, `ownsFg` becomes true also when the mode is WhileRunning and `_palaceRunning` is set. In the hook, the own-window case pins when `_palaceWasActive` is set or that same condition holds. The default case still clears `_palaceWasActive`. That keeps ActiveOnly semantics intact if the mode is switched back later. It then chooses HWND_TOPMOST instead of HWND_NOTOPMOST when WhileRunning applies. The client case already pins unconditionally and needs nothing.

To let SetPinMode apply the new mode immediately instead of waiting up to half a second, I lift the tick's topmost block into its own private method. It compares the actual WS_EX_TOPMOST style with the wanted state and calls SetWindowPos only on a mismatch, exactly as before. The tick calls it after refreshing `_palaceRunning`. SetPinMode refreshes the flag itself and then calls the same method. This is better than duplicating the ownsFg logic in the setter, and better than forcing a pin or unpin there. Switching from WhileRunning back to ActiveOnly while a browser is in front must unpin. Switching while the client itself is in front must not.

Suspension has to stay dominant. SuspendPin and the user's Pin toggle set `_suspended`, and both the hook and the tick return early on it. SetPinMode therefore only stores the mode while suspended and returns. When ResumePin runs, it pins if the client is running, as today. From then on the tick and hook use whichever mode was stored. I also set `_palaceRunning` in ResumePin and in Start from the lookup they already perform, by assigning the result before testing it. That way the hook has a correct value before the first tick runs. The comment in ResumePin about lifting the suspension without a running client remains true.

Here is an example. The client is running and the user clicks a browser, whose PID ClassifyPid maps to Other. Under the present lines the hook takes the default branch: `_palaceWasActive` becomes false and SetWindowPos gets HWND_NOTOPMOST. On the next tick, kind is Other, selfForeground is false and ownsFg is false, so the window stays unpinned. Under the new lines in ActiveOnly mode, the outcome is identical. In WhileRunning mode, `_palaceRunning` is true, so the hook passes HWND_TOPMOST. The tick computes ownsFg as true and leaves the style alone, or restores it if it was missing.

A second example: WhileRunning mode with the client closed. The tick's lookup returns zero and `_palaceRunning` becomes false. ownsFg then reduces to the old expression, and with a browser in front the window is unpinned. So WhileRunning degrades to ActiveOnly whenever there is no client, which is what a user would expect.

One edge case is staleness. The hook reads a flag that can be up to one tick old. Right after the client exits, a focus change might re-pin for at most about 500 ms before the tick sees `_palaceRunning` false and unpins. Right after the client starts, the first client foreground event pins anyway through the Palace case. I accept that window instead of resolving processes inside the hook.

Minimize-follow is untouched in intent. In WhileRunning mode the window is topmost while the client is visible. When the client minimizes, the follow logic still minimizes this window and counts `_programmaticMinimize`, so the topmost style on a minimized window has no visible effect. The user-override flags behave as before.

Callers see one new public enum, the setter and the property. Every existing member keeps its signature. The main window's Start call behaves exactly as today, because the default mode is ActiveOnly.

The header comment and the tick's summary describe the topmost rule and the order of work. I update both so they mention the pin mode, the running flag and the lookup at the top of the tick. I also update the hook's comments for the own-window and other-app cases.

A test should pin down the decision table. In ActiveOnly, an Other foreground gives not-topmost whether or not the client runs. In WhileRunning, an Other foreground gives topmost only while `_palaceRunning` is true. In both modes an own-window foreground with `_palaceWasActive` set stays topmost. SetPinMode while suspended must not touch the window style. Finally, switching modes must correct the style immediately against the current foreground, without waiting for the tick.

@@ -1,11 +1,12 @@
 /*
- * Keeps the main window topmost only while the Palace chat client, or this program right after it,
- * is in the foreground. It also makes the window minimize and restore with the client and copies
+ * By default keeps the main window topmost only while the Palace chat client, or this program right
+ * after it, is in the foreground; in the WhileRunning pin mode it stays topmost as long as the client
+ * has a main window. It also makes the window minimize and restore with the client and copies
  * the client's username into the shared state. Start must run after construction: it records this
  * process ID, registers a 5-second username tick and a 500 ms follow tick, hooks foreground
  * changes, and pins at once if the client is running. The hook and the tick both decide topmost
- * through ClassifyPid and the shared _palaceWasActive flag, and the tick repairs the style if a
- * hook event was missed.
+ * through ClassifyPid, the shared _palaceWasActive flag, the pin mode and the _palaceRunning flag
+ * that the tick refreshes, and the tick repairs the style if a hook event was missed.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -65,6 +66,21 @@
     private bool _palaceWasActive;
 
     /// <summary>
+    /// When the window is pinned. ActiveOnly pins while the client, or this program right after
+    /// it, is in the foreground. WhileRunning pins whenever the client has a main window.
+    /// </summary>
+    public enum PinMode { ActiveOnly = 0, WhileRunning = 1 }
+
+    private PinMode _pinMode = PinMode.ActiveOnly;
+    /// <summary>
+    /// Whether the client had a main window at the last lookup; refreshed by every tick so the
+    /// foreground hook never has to enumerate processes.
+    /// </summary>
+    private bool _palaceRunning;
+
+    public PinMode CurrentPinMode => _pinMode;
+
+    /// <summary>
     /// Read on each call, so a change to PalaceAlpha applies at the next lookup; a missing config
     /// means "PalaceChat".
     /// </summary>
@@ -113,6 +129,18 @@
         _userPinned = pinned;
         if (pinned) ResumePin();
         else SuspendPin();
+    }
+
+    /// <summary>
+    /// Chooses when the window is pinned and applies the choice against the current foreground
+    /// window. While pinning is suspended the mode is only stored and is used once pinning resumes.
+    /// </summary>
+    public void SetPinMode(PinMode mode)
+    {
+        _pinMode = mode;
+        if (_suspended) return;
+        _palaceRunning = ResolvePalaceMainWindow() != IntPtr.Zero;
+        ApplyTopmostToForeground();
     }
 
     /// <summary>
@@ -140,7 +168,8 @@
         {
             // Without a running client the suspension is only lifted, and the next foreground
             // event or tick decides topmost.
-            if (ResolvePalaceMainWindow() != IntPtr.Zero)
+            _palaceRunning = ResolvePalaceMainWindow() != IntPtr.Zero;
+            if (_palaceRunning)
             {
                 _palaceWasActive = true;
                 var hwnd = new WindowInteropHelper(_window).Handle;
@@ -173,7 +202,8 @@
         // Pin immediately if pchat is already running.
         try
         {
-            if (ResolvePalaceMainWindow() != IntPtr.Zero)
+            _palaceRunning = ResolvePalaceMainWindow() != IntPtr.Zero;
+            if (_palaceRunning)
             {
                 _palaceWasActive = true;
                 var hwnd = new WindowInteropHelper(_window).Handle;
@@ -215,16 +245,21 @@
                     Win32Interop.SetWindowPos(lcHwnd, Win32Interop.HWND_TOPMOST, 0, 0, 0, 0, swpFlags);
                     break;
                 case PidKind.LogCastle:
-                    // One of our own windows took the foreground. Stay pinned only if
-                    // pchat was the active app before that.
-                    if (_palaceWasActive)
+                    // One of our own windows took the foreground. Stay pinned if pchat
+                    // was the active app before that, or in WhileRunning mode while pchat runs.
+                    if (_palaceWasActive || (_pinMode == PinMode.WhileRunning && _palaceRunning))
                         Win32Interop.SetWindowPos(lcHwnd, Win32Interop.HWND_TOPMOST, 0, 0, 0, 0, swpFlags);
                     break;
                 // Any other app, including an unknown PID 0, clears the flag, so a later switch to
-                // one of our own windows does not re-pin.
+                // one of our own windows does not re-pin. In WhileRunning mode the window still
+                // stays topmost while the client runs.
                 default:
                     _palaceWasActive = false;
-                    Win32Interop.SetWindowPos(lcHwnd, Win32Interop.HWND_NOTOPMOST, 0, 0, 0, 0, swpFlags);
+                    Win32Interop.SetWindowPos(lcHwnd,
+                        _pinMode == PinMode.WhileRunning && _palaceRunning
+                            ? Win32Interop.HWND_TOPMOST
+                            : Win32Interop.HWND_NOTOPMOST,
+                        0, 0, 0, 0, swpFlags);
                     break;
             }
         }
@@ -251,15 +286,12 @@
     }
 
     /// <summary>
-    /// Runs every 500 ms: first it corrects the topmost style against the current foreground
-    /// window, then it makes this window follow the client's minimized state.
-    /// </summary>
-    private void MinimizeFollowTick(object? sender, EventArgs e)
-    {
-        if (_suspended) return;
-
-        // Strip the topmost style unless we ARE the active app (foreground = pchat,
-        // or = us while pchat was active).
+    /// Corrects the topmost style against the current foreground window and the pin mode. It
+    /// strips the style unless we ARE the active app (foreground = pchat, or = us while pchat was
+    /// active) or WhileRunning mode applies while pchat runs.
+    /// </summary>
+    private void ApplyTopmostToForeground()
+    {
         try
         {
             var selfHwnd = new WindowInteropHelper(_window).Handle;
@@ -275,10 +307,11 @@
                     selfForeground = kind == PidKind.LogCastle;
                 }
 
-                // Mirrors the foreground hook: the client in front, or this program in front while
-                // the client was active before it.
+                // Mirrors the foreground hook: the client in front, this program in front while
+                // the client was active before it, or in WhileRunning mode any running client.
                 bool ownsFg = kind == PidKind.Palace ||
-                              (selfForeground && _palaceWasActive);
+                              (selfForeground && _palaceWasActive) ||
+                              (_pinMode == PinMode.WhileRunning && _palaceRunning);
                 // Reads the actual extended style, so SetWindowPos is called only when it differs
                 // from what ownsFg asks for.
                 bool isTopmostStyle = (Win32Interop.GetWindowLong(selfHwnd, Win32Interop.GWL_EXSTYLE).ToInt64()
@@ -298,10 +331,26 @@
             }
         }
         catch { }
-
-        try
-        {
-            var current = ResolvePalaceMainWindow();
+    }
+
+    /// <summary>
+    /// Runs every 500 ms: first it records whether the client is running and corrects the topmost
+    /// style against the current foreground window, then it makes this window follow the client's
+    /// minimized state.
+    /// </summary>
+    private void MinimizeFollowTick(object? sender, EventArgs e)
+    {
+        if (_suspended) return;
+
+        // Resolved once per tick: the running flag feeds the topmost check and the foreground
+        // hook, and the same handle drives minimize-follow below.
+        var current = ResolvePalaceMainWindow();
+        _palaceRunning = current != IntPtr.Zero;
+
+        ApplyTopmostToForeground();
+
+        try
+        {
             // Leaves follow state untouched until a client window has been seen at least once.
             if (current == IntPtr.Zero && _lastPChatHwnd == IntPtr.Zero) return;
             if (current != IntPtr.Zero) _lastPChatHwnd = current;
